Cards cannot be put in order. CardIndex can be tested for equality, but sorting an array of them, such as a deck's cards, has nothing to go by, and sorting the id strings as text puts card 10 before card 2 and bw10 before bw9.

Make card identifiers sortable with the standard library's default sorting. Known sets should follow their existing set integers, with unknown or missing sets last; within a set, card numbers should sort by numeric value, so 12 precedes 12a and 12a precedes 13. Ordering must tolerate null parts and agree with equality. Set integers must not change.

CardIndex is a value made of two strings, setI and cardI. At present it is declared as a plain class with no interface, so the standard library has no way to rank two of them. The equality operators answer whether two cards are the same, and GetSetInt turns a set id into a number, but nothing combines these into an answer to which card comes first.

That matters because DeckData holds a CardIndex array, and a deck or collection is something a player expects to see in a sensible order. Calling Array.Sort on two or more such values today fails at run time, since the default comparer finds no IComparable implementation. Every place that wants an order would have to write its own comparison, and the obvious one, comparing the strings, is wrong.

Take two cards in bw9, numbered 2 and 10. As text, "10" sorts before "2" because '1' is below '2'. The same happens to the sets: "bw10" as text comes before "bw9", although the set integers say 5009 and 5008. So the information needed for a good order is already in the class for sets, and only needs careful reading for card numbers.

I implement IComparable<CardIndex> on the class itself rather than supplying a separate comparer. The order depends on GetSetInt and on the exact strings that equality uses, so it belongs next to them, and Array.Sort, List.Sort and OrderBy then work without an extra argument. Adding the interface leaves the two fields alone, and a private constant is not an instance field, so the serialized data keeps its shape.

The first key is the set. GetSetInt returns -1 for an unknown id, and used directly that would put unrecognised sets ahead of everything else. I want them at the end, so a small private method turns that result into int.MaxValue for ordering only. GetSetInt throws when setI is null, and I keep that behaviour, so the ranking method checks for null first and treats it as unknown. I also give the -1 a name, because two places now depend on it meaning the same thing; the returned value is still -1.

The set integer is not enough alone. The table gives both bw11 and bwbsp the value 5010, so cards from those two sets would be shuffled together by number if I went straight on to cardI. Giving bwbsp its own integer looks tempting, but something may already rely on these numbers, possibly in saved data, and the order does not need it. Instead, a second key compares the set ids ignoring case. That puts all of bw11 before all of bwbsp, since '1' is below 'B', and it also groups unknown sets by their id rather than mixing them. I leave a remark beside the shared value so the tie is not a surprise.

The third key is the card number. Parsing cardI with int.TryParse would handle "2" and "10" but would need a second rule for anything like "12a", and the type is a string, so such values are allowed. I compare the strings piece by piece instead: where both sides have a digit, I read the whole run of digits and compare the runs by value; otherwise I compare one character without regard to case. When one string ends first, it is the smaller. That gives 12, then 12a, then 13.

Comparing a run by value does not require converting it to an integer. After leading zeros are stripped, the longer run is the larger number, and runs of equal length compare correctly character by character. That avoids any overflow question for a very long run. I test digits as '0' to '9' only, because char.IsDigit also accepts digits from other scripts, and those would not compare correctly by character code.

With bw9 card 10 against bw9 card 2, both sets rank 5008 and the ids match, so the card numbers decide: the runs are "10" and "2", with lengths 2 and 1, and the result is positive. Card 2 therefore comes first. With bw10 card 1 against bw9 card 50, the ranks 5009 and 5008 settle it at once, and the bw9 card comes first whatever its number.

Agreement with equality needs a last step. The equality operator compares both strings ordinally, so "BW9" and "bw9" are different values, as are card numbers "7" and "07". The first three keys treat each of those pairs as tied. If the comparison returned 0 there, a sorted set or sorted dictionary would silently merge two cards that equality keeps apart. So when everything else ties, I compare setI and then cardI ordinally. A result of 0 then means exactly that both strings match, and I note next to the equality rule that the two must stay in step.

Null needs the same care. A CardIndex compared with a null reference returns 1, which is the usual convention and places null entries at the front, where Array.Sort puts them too. A null cardI is read as an empty string while the numbers are compared, but the final ordinal comparison ranks null below empty, so those two do not collapse into one. A null setI ranks with the unknown sets. CardData starts with new CardIndex(), which probably carries empty strings, so such placeholders should land at the end with the other unknown sets.

The comparison must also be consistent across three or more values, or a sort can give odd results. Each key is a proper ordering on its own, and they apply in a fixed sequence, so the whole is too. The one point to check is a digit run meeting a non-digit: the character codes decide, and every non-digit is either below '0' or above '9', so it falls on the same side of every number.

I do not add less-than and greater-than operators. Sorting is what is missing, and CompareTo covers it; operators would widen the public surface without any present need. Equality, hashing and the table's numbers stay outside this work, so existing comparisons of cards give the results they give now.

Tests should pin down 2 before 10, 12 before 12a before 13, bw9 before bw10, and bw11 before bwbsp even when the bwbsp card has the lower number. They should check that an unknown, empty or null set sorts after swshbsp, that a null reference sorts first, and that "7" against "07" and "BW9" against "bw9" give nonzero results of opposite sign when swapped. One further test should hold GetSetInt to 5010 for both shared ids and -1 for an unknown one.

@@ -1,13 +1,17 @@
 /*
  * Serializable value identifier for a card, made of a set id string and a card id string. It
- * compares and hashes by both strings and maps known set ids to integers.
+ * compares and hashes by both strings, maps known set ids to integers, and sorts by set and
+ * then by card number.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
-public class CardIndex
+public class CardIndex : IComparable<CardIndex>
 {
+	// What GetSetInt returns for a set id it does not know.
+	private const int UnknownSetInt = -1;
+
 	[HideInInspector]
 	public string setI;
 
@@ -44,6 +48,7 @@
 
 	/// <summary>
 	/// Case-insensitive through ToLower. Unknown set ids return -1, and a null setI throws.
+	/// CompareTo sorts known sets by this value.
 	/// </summary>
 	public int GetSetInt()
 	{
@@ -60,6 +65,7 @@
 			"bw9" => 5008, 
 			"bw10" => 5009, 
 			"bw11" => 5010, 
+			// Same value as bw11. CompareTo keeps the two sets apart by their ids.
 			"bwbsp" => 5010, 
 			"xy0" => 5100, 
 			"xy1" => 5101, 
@@ -103,7 +109,7 @@
 			"swsh7" => 7009, 
 			"swsh8" => 7010, 
 			"swshbsp" => 7040, 
-			_ => -1, 
+			_ => UnknownSetInt, 
 		};
 	}
 
@@ -125,7 +131,7 @@
 	public static bool operator ==(CardIndex A, CardIndex B)
 	{
 		// Two null references are equal; one null is not. Otherwise both strings must match
-		// ordinally.
+		// ordinally. CompareTo returns 0 in exactly these cases, so keep the two in step.
 		if ((object)A == null || (object)B == null)
 		{
 			return (object)A == null && (object)B == null;
@@ -143,6 +149,92 @@
 	}
 
 	/// <summary>
+	/// Orders by set, then by card number: "2" precedes "10", and "12" precedes "12a". Unknown,
+	/// empty and null sets come after all known ones. A null other sorts first.
+	/// </summary>
+	public int CompareTo(CardIndex other)
+	{
+		if ((object)other == null)
+		{
+			return 1;
+		}
+		int result = GetSetRank().CompareTo(other.GetSetRank());
+		if (result == 0)
+		{
+			result = string.Compare(setI, other.setI, StringComparison.OrdinalIgnoreCase);
+		}
+		if (result == 0)
+		{
+			result = CompareCardNumbers(cardI ?? "", other.cardI ?? "");
+		}
+		// "BW1" and "bw1", or "7" and "07", tie up to here but are not equal.
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(setI, other.setI);
+		}
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(cardI, other.cardI);
+		}
+		return result;
+	}
+
+	private int GetSetRank()
+	{
+		int setInt = setI == null ? UnknownSetInt : GetSetInt();
+		return setInt == UnknownSetInt ? int.MaxValue : setInt;
+	}
+
+	/// <summary>
+	/// Compares runs of digits by value and all other characters without regard to case.
+	/// </summary>
+	private static int CompareCardNumbers(string a, string b)
+	{
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			int result;
+			if (IsDigit(a[i]) && IsDigit(b[j]))
+			{
+				string runA = ReadDigits(a, ref i);
+				string runB = ReadDigits(b, ref j);
+				// Without leading zeros, the longer run is the larger number.
+				result = runA.Length.CompareTo(runB.Length);
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(runA, runB);
+				}
+			}
+			else
+			{
+				result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		return (a.Length - i).CompareTo(b.Length - j);
+	}
+
+	// Moves position past the run of digits and returns the run without leading zeros.
+	private static string ReadDigits(string text, ref int position)
+	{
+		int start = position;
+		while (position < text.Length && IsDigit(text[position]))
+		{
+			position++;
+		}
+		return text.Substring(start, position - start).TrimStart('0');
+	}
+
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
 	/// Formats as "(bw1, 12)".
 	/// </summary>
 	public override string ToString()
